Creating a user with a random code can hang the application. The code picker keeps drawing random codes until it finds one no other user has, and it never stops to check whether such a code exists. With a short code length and many users, every code can already be taken. The loop then never ends. Close to that point it can also take a very long time. When a free code exists it should always be found promptly. When none is left, the call should fail with a clear error. A negative code length should be rejected as an invalid argument.

`GetUser(byte id, IEnumerable<string> existingCodes, int codeLength)` builds a set of the non-empty existing codes. It then runs a do/while loop: draw `codeLength` random digits, and repeat while the set contains the result. The only way out is a draw that misses the set. Nothing bounds the number of draws, and nothing compares the size of the set with the number of codes that could be drawn at all.

The number of possible codes is 10 to the power of `codeLength`, so short codes quickly become a problem. Take a code length of 1 and ten users whose codes are "0" through "9". Every draw hits the set and the loop spins forever on the UI or service thread that asked for a new user. With a code length of 2 and 99 of the 100 codes taken, the loop does finish, but only after about a hundred draws on average, and the tail is unbounded. Any caller that fills user slots in a loop inherits this; the free-number test, for instance, calls it repeatedly with a length of 4 against the panel's growing user list.

There is a second, quieter flaw in how the set is built. It holds every non-empty existing code, whatever its length or content. A generated code always has exactly `codeLength` ASCII digits, so only existing codes of that shape can ever collide. That does no harm to the loop today. But an exhaustion check has to count only those codes, or an administrator code of a different length would make a nearly full space look full. So I filter the set to codes of length `codeLength` made only of '0' to '9'. I use an explicit range check rather than `char.IsDigit`, because that also accepts non-ASCII digits the generator never produces. The filter cannot change which generated codes are rejected, because the dropped entries could never equal one.

With that set, the fix is simple. I compute the size of the code space as a `long`. If the set already holds that many codes, there is nothing to pick, and I throw an `InvalidOperationException` that names the count and the length. The alternative the code suggests is a retry cap that gives up after N misses. That would be wrong, because it would fail even when a free code exists. The count decides exhaustion exactly.

Exhaustion is not the only problem; "almost full" is slow too. So I keep the random draws, which is what makes codes unpredictable and which the common case finishes in one draw, but cap them at a fixed number of attempts. After that, I switch to a direct pick: I count the free codes, choose a random index among them with `Random.Shared.NextInt64`, and walk the numbers from 0 upward, formatted with `"D" + codeLength` under the invariant culture, skipping used ones until the index runs out. The result is still a uniformly random free code. The work is bounded by the size of the code space, and the fallback is only reached when that space is nearly full, so it is close to the size of the user list. The walk ends with a throw that should be unreachable, because the count check has already guaranteed a free code exists. It is there so the method has no silent fall-through.

Counting the space needs care for large lengths. 10^18 still fits in a `long`, but 10^19 does not. Above 18 digits I return null from the counting helper, meaning "too many to exhaust". In that case neither the exhaustion check nor the fallback applies, and the loop keeps drawing as it does today. With that many codes a collision streak is not a practical concern, so this keeps the old behaviour for long codes without any overflow.

Length 0 must behave as it does now. Today an empty `digits` array gives "", and the set never holds "" because empty codes are filtered out, so the user gets an empty code. Under the new lines the count is 1, the filtered set is empty (it still excludes empty strings), the check passes, the first draw is "" and it is free. The result is the same. A negative length today fails inside `new char[codeLength]` with an `OverflowException`, which says nothing useful. I check it up front and throw `ArgumentOutOfRangeException` for `codeLength` instead. Callers pass positive lengths, so they see no difference.

To keep the method readable, I move the digit-drawing into a small private helper that the loop and its retry both call. Counting, shape checking and the free-code walk become private helpers at the end of the class. The public signature and the shape of the returned `User` (id, empty name, category `User`, the code, no partition rights) stay exactly as they are. The `FreeNumberServicesTests` call and any other caller passing a positive length compiles and behaves the same.

The formatting call needs `System.Globalization` for `CultureInfo.InvariantCulture`, so that import comes in. The attempt cap and the countable length limit become private constants next to `DefaultCodeDigits`, each with a one-line summary in the file's style. I also extend the method's summary, which today promises a fresh code without saying what happens when none exists. It now states that an `InvalidOperationException` is thrown when every code of the length is taken.

To restate the examples under the new lines: with length 1 and codes "0".."9" in use, the filtered set has 10 entries, the count is 10, and the call throws at once instead of hanging. With length 2 and every code but "57" in use, the first draws almost always miss the free code. If all 1000 miss, which happens with a chance of about 0.99^1000, the fallback counts one free code, draws index 0, and returns "57". With an administrator code "1234" and a length of 6, "1234" is ignored by the set, because no 6-digit draw could equal it.

Tests should pin down the following. A full space of length 1 throws `InvalidOperationException`. A space with a single free code of length 2 returns exactly that code, and returns it promptly. Codes of other lengths, empty strings and non-digit strings in `existingCodes` never count as used. A length of 0 still yields an empty code. A negative length throws `ArgumentOutOfRangeException`. It is also worth asserting that repeated calls in a loop that adds each new code to the existing list never produce a duplicate until the throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Application.Core.Domain.Device.CpxDevice;
@@ -22,6 +23,16 @@
         private const string DefaultCodeDigits = "1234567890";
 
         /// <summary>
+        /// How many random codes are drawn before a free code is picked from the free codes directly.
+        /// </summary>
+        private const int RandomCodeAttempts = 1000;
+
+        /// <summary>
+        /// Longest code length whose number of codes (10^length) still fits in a long.
+        /// </summary>
+        private const int MaxCountableCodeLength = 18;
+
+        /// <summary>
         /// The administrator, with arm and disarm rights in every partition and the default code
         /// (1234..., cut or lengthened to the code length).
         /// </summary>
@@ -45,23 +56,39 @@
 
         /// <summary>
         /// A new user with a random code of codeLength digits that none of the existing users has.
-        /// It has no partition rights yet.
+        /// It has no partition rights yet. Throws InvalidOperationException when every code of that
+        /// length is already taken.
         /// </summary>
         public static User GetUser(byte id, IEnumerable<string> existingCodes, int codeLength)
         {
-            var usedCodes = new HashSet<string>(existingCodes.Where(c => !string.IsNullOrEmpty(c)));
-            string code;
-            do
-            {
-                var digits = new char[codeLength];
-                for (var i = 0; i < codeLength; i++)
+            if (codeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength, "The code length cannot be negative.");
+            }
+
+            // Only codes of the same length made of digits can ever match a generated code.
+            var usedCodes = new HashSet<string>(existingCodes.Where(c => !string.IsNullOrEmpty(c) && IsDigitCode(c, codeLength)));
+            var codeCount = GetCodeCount(codeLength);
+            if (codeCount.HasValue && usedCodes.Count >= codeCount.Value)
+            {
+                throw new InvalidOperationException(
+                    $"All {codeCount.Value} user codes of {codeLength} digits are already in use.");
+            }
+
+            var code = GetRandomCode(codeLength);
+            var attempts = 1;
+            while (usedCodes.Contains(code))
+            {
+                if (codeCount.HasValue && attempts >= RandomCodeAttempts)
                 {
-                    digits[i] = (char)('0' + Random.Shared.Next(10));
+                    // Almost every code is taken: pick one of the free codes directly.
+                    code = GetFreeCode(usedCodes, codeLength, codeCount.Value);
+                    break;
                 }
 
-                code = new string(digits);
-            }
-            while (usedCodes.Contains(code));
+                code = GetRandomCode(codeLength);
+                attempts++;
+            }
 
             return new User
             {
@@ -70,6 +97,17 @@
                 Category = UserCategoryType.User,
                 Code = code
             };
+        }
+
+        private static string GetRandomCode(int codeLength)
+        {
+            var digits = new char[codeLength];
+            for (var i = 0; i < codeLength; i++)
+            {
+                digits[i] = (char)('0' + Random.Shared.Next(10));
+            }
+
+            return new string(digits);
         }
 
         public static User GetUser(IUser user)
@@ -137,5 +175,52 @@
                 SupportsName = true
             };
         }
+
+        /// <summary>
+        /// Number of different codes of codeLength digits, or null when it does not fit in a long.
+        /// </summary>
+        private static long? GetCodeCount(int codeLength)
+        {
+            if (codeLength > MaxCountableCodeLength)
+            {
+                return null;
+            }
+
+            long count = 1;
+            for (var i = 0; i < codeLength; i++)
+            {
+                count *= 10;
+            }
+
+            return count;
+        }
+
+        private static bool IsDigitCode(string code, int codeLength)
+        {
+            return code.Length == codeLength && code.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// One of the unused codes of codeLength digits, chosen at random.
+        /// </summary>
+        private static string GetFreeCode(HashSet<string> usedCodes, int codeLength, long codeCount)
+        {
+            var index = Random.Shared.NextInt64(codeCount - usedCodes.Count);
+            for (long value = 0; value < codeCount; value++)
+            {
+                var code = value.ToString("D" + codeLength, CultureInfo.InvariantCulture);
+                if (usedCodes.Contains(code))
+                {
+                    continue;
+                }
+
+                if (index-- == 0)
+                {
+                    return code;
+                }
+            }
+
+            throw new InvalidOperationException($"No free user code of {codeLength} digits is left.");
+        }
     }
 }
